Worker jobs are meant to run after the frame that queues them, never beside it, so that a busy machine and an idle one give the same game. What a typed command does itself has no such protection: a tap, typed text, submit, pause, resume or slider drag can queue a job that runs while the handler is still working. The one-minute limit on waiting for a busy queue also counts time in which nothing was queued, so a frame can give up at once. Commands should get the guarantee frames have, and only busy time should count.

The promise is stated above Gate: a frame starts and ends with the managers' queues empty, and each manager's lock is held while it runs, so a job queued in it starts only afterwards. That holds for whatever passes through Gate, and Gate is private and handed what the player calls a frame. The command switch calls the game directly first: tap calls UICamera.Tap, type calls Insert on the selected input, submit calls UICamera.Submit, pause and resume call Player.ApplicationPause, and slide sends its notifications and onDragFinished. Only after that does each of them call Player.Frame.

Take a tap whose handler queues a job and then sets two more fields. Under the present lines no lock is held during UICamera.Tap, so the worker may pick the job at once and its callback may run before or after those fields are set, depending on the machine. The frame that follows waits for the queue, but by then the order is already decided. If the handler runs as a gated step, the worker cannot pick the job until the handler returns, the closing Idle lets it finish, and the frame then sees one result.

The second fault is in Idle. SinceIdle restarts whenever the queues are found empty, and the limit compares the time since then with 60000 milliseconds. That is the time since the last idle moment, not the time a queue has been busy. If someone sits for 90 seconds between two commands and then taps something that queues a job, the next Idle finds one job and about 90000 elapsed, and returns immediately. The frame goes ahead beside the job, although the comment promises it up to a real minute.

Gating the tap already hides that example, because the opening Idle sees an empty queue and restarts the clock. I still want the clock itself right. The time a step takes is counted as well, so a long stop in a debugger inside a handler would use up the limit, and code that calls the game without going through Gate, as the end-to-end tests probably do after HostScreen.Find, would still meet it. BusyFor therefore starts when a queue is first seen with work and is reset when all are empty. In the 90-second case it begins at zero on the first look, so the job gets its full minute.

A fresh stopwatch in each Idle call would be simpler, but it would lose something the present lines do: once a stuck queue has used up its minute, later frames go on without waiting again. With a local clock every frame would cost two more minutes. Keeping BusyFor static and running until the queues are seen empty preserves that, and Start on a running stopwatch does nothing, so the loop needs no extra condition.

Wrapping the whole command, frame included, would be shorter but wrong. The job queued by the tap would then have to wait until after the frame that is supposed to follow it, whereas today that frame waits for the job first. So only the call into the game goes through Gate, and Player.Frame stays outside. Click, PressKey and the touch commands stay as they are, since they probably only record input that the next frame reads.

With Gate open to more callers, nesting needs an answer. If a handler drives a frame itself, an inner Gate would wait for a queue whose lock the outer one holds, and the worker could not pick the job until the minute ran out. An InStep flag makes an inner step simply run under the locks already held. It is cleared in the same finally that releases them, so a handler that throws leaves neither behind, and the exception still travels up as before.

A test should pin the order down: a handler that queues a job and then sets a flag, with the callback recording whether the flag was set, must always record it as set. Another should keep a queue empty past the limit, queue a slow job and check that the next frame waits for it. The tests that call HostScenes.Register, PresetStreamingAssets and First keep those names; what a user may notice is that a command waits for its own jobs before its frame starts.

@@ -65,28 +65,31 @@
 				if (target == null) { Console.WriteLine("no such object: " + arg); break; }
 				// A touch is also the engine's mouse button 0 ("Fire1"), which some screens poll (e.g. the gacha draw animation).
 				HostInput.Click(Vector2.zero);
-				UICamera.Tap(target, Vector2.zero);
+				HostScenes.Gate(() => UICamera.Tap(target, Vector2.zero));
 				Player.Frame();
 				break;
 			case "type":
 				if (UIInput.selection == null) { Console.WriteLine("no input is selected (tap one first)"); break; }
-				UIInput.selection.Insert(arg);
+				HostScenes.Gate(() => UIInput.selection.Insert(arg));
 				Player.Frame();
 				break;
-			case "submit": UICamera.Submit(); Player.Frame(); break;
+			case "submit": HostScenes.Gate(() => UICamera.Submit()); Player.Frame(); break;
 			case "back": HostInput.PressKey(KeyCode.Escape); Player.Frames(2); break;
-			case "pause": Player.ApplicationPause(true); Player.Frame(); break;
-			case "resume": Player.ApplicationPause(false); Player.Frame(); break;
+			case "pause": HostScenes.Gate(() => Player.ApplicationPause(true)); Player.Frame(); break;
+			case "resume": HostScenes.Gate(() => Player.ApplicationPause(false)); Player.Frame(); break;
 			case "slide":
 				// A drag of the slider's thumb to that share of its length (0..1): pressed, moved and released as NGUI does.
 				int cut = arg.LastIndexOf(' ');
 				var bar = cut < 0 ? null : HostScreen.Find(arg.Substring(0, cut), false);
 				var slider = bar == null ? null : bar.GetComponentInChildren<UISlider>() ?? bar.GetComponentInParent<UISlider>();
 				if (slider == null) { Console.WriteLine("no slider: " + arg); break; }
-				UICamera.Notify(slider.gameObject, "OnPress", true);
-				slider.SetValueFromShare(float.Parse(arg.Substring(cut + 1), System.Globalization.CultureInfo.InvariantCulture));
-				UICamera.Notify(slider.gameObject, "OnPress", false);
-				if (slider.onDragFinished != null) slider.onDragFinished();
+				HostScenes.Gate(() =>
+				{
+					UICamera.Notify(slider.gameObject, "OnPress", true);
+					slider.SetValueFromShare(float.Parse(arg.Substring(cut + 1), System.Globalization.CultureInfo.InvariantCulture));
+					UICamera.Notify(slider.gameObject, "OnPress", false);
+					if (slider.onDragFinished != null) slider.onDragFinished();
+				});
 				Player.Frame();
 				break;
 			case "press":
@@ -221,21 +224,31 @@
 
 	static readonly System.Reflection.FieldInfo JobList = typeof(ThreadMonoManager).GetField("jobList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic),
 		MyLock = typeof(ThreadMonoManager).GetField("myLock", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-	static readonly System.Diagnostics.Stopwatch SinceIdle = System.Diagnostics.Stopwatch.StartNew();
+	/// <summary>How long the queues have been busy: runs from when one is first found with a job until all are found empty.</summary>
+	static readonly System.Diagnostics.Stopwatch BusyFor = new System.Diagnostics.Stopwatch();
+	static bool InStep;
 	static ThreadMonoManager[] Managers = new ThreadMonoManager[0];
 
 	/// <summary>
-	/// The game's worker threads (ThreadMonoManager) run in real time, the frames on simulated time: a frame starts and ends only
-	/// once the live managers' queues are empty (a job leaves its queue after its callback), and holds each manager's lock (the one
-	/// its worker takes to pick a job), so a job queued in a frame runs after it, not beside it: a busy machine gives the frames an
-	/// idle one does. A queue kept busy for a real minute holds the frames back no longer.
+	/// The game's worker threads (ThreadMonoManager) run in real time, the frames on simulated time: a step (a frame, or what a
+	/// command does to the game before its frame) starts and ends only once the live managers' queues are empty (a job leaves its
+	/// queue after its callback), and holds each manager's lock (the one its worker takes to pick a job), so a job queued in a step
+	/// runs after it, not beside it: a busy machine gives the frames an idle one does. A queue kept busy for a real minute holds
+	/// the steps back no longer.
 	/// </summary>
-	static void Gate(Action frame)
-	{
+	public static void Gate(Action step)
+	{
+		// (a step within a step has the locks already; waiting there would wait for jobs the workers can't pick)
+		if (InStep) { step(); return; }
 		var locks = Idle().Select(m => MyLock.GetValue(m)).ToArray();
 		foreach (var l in locks) System.Threading.Monitor.Enter(l);
-		try { frame(); }
-		finally { foreach (var l in locks) System.Threading.Monitor.Exit(l); }
+		InStep = true;
+		try { step(); }
+		finally
+		{
+			InStep = false;
+			foreach (var l in locks) System.Threading.Monitor.Exit(l);
+		}
 		Idle();
 	}
 
@@ -245,10 +258,11 @@
 		var managers = Managers.Where(m => m != null).ToArray();
 		while (managers.Any(m => ((System.Collections.ICollection)JobList.GetValue(m)).Count > 0))
 		{
-			if (SinceIdle.ElapsedMilliseconds > 60000) return managers;
+			BusyFor.Start();
+			if (BusyFor.ElapsedMilliseconds > 60000) return managers;
 			System.Threading.Thread.Sleep(1);
 		}
-		SinceIdle.Restart();
+		BusyFor.Reset();
 		return managers;
 	}
 
